Notes on a chart's Y axis can have a label with its own border and colour, but a page author has no way to control the spacing around it. The border sits wherever the chart puts it. Let authors set a uniform `margin` and a uniform `padding`, in pixels, directly on the label element. Zero must count as a real value, and labels that set neither must produce the same options as today.

The label helper exposes each option as a property and copies the ones that are set into a dictionary of client options. Around the border and colour options there is nothing for spacing: `Border` is a nested helper, `Color` and `Font` are plain strings, and the serialized result goes straight from "border" to "color". An author who draws a border therefore cannot move it away from the text, or keep the whole box clear of what lies next to it. The cause is simply that no such properties exist, so nothing can reach the dictionary.

I will add `Margin` and `Padding` as nullable doubles, bound from attributes like `Color` and `Font`. The code suggests another route, the one `Border` takes: a nested helper, not bound from attributes, that serializes to its own object. That would allow a different value for each side, but it needs a new child element and a class of its own for what is usually one number. A single number per option covers the common case. The chart's client options generally accept a plain number for margin and padding and apply it to all sides; that this holds for note labels too is probable, and I should check it in a rendered chart.

Take a label with a border that serializes to a non-empty dictionary and the colour "red". Today the result has "border" followed by "color", and there is no property through which a padding of 6 could get in. With the new properties, `padding="6"` gives "border", then "padding" with the value 6, then "color". If the author also writes `margin="4"`, "margin" with the value 4 comes just before "padding". With neither attribute, both properties are null, neither key is written, and "border" and "color" come out as they do now.

Zero is the case to get right. An author may want `padding="0"` to cancel a default that the chart applies, so the test has to be whether a value was given, not whether it is greater than zero. With `HasValue`, a padding of 0 is written as 0 and only an unset property is left out. I will pass negative numbers through unchanged: a negative margin can be a deliberate way to pull the label closer, and this helper is not the place to judge layout values.

The notes helper that owns the label reads it through `Label.Serialize()`, so it needs no change to pick up the new entries. One consequence is that a label with only a padding now yields a non-empty dictionary, which is what lets that setting reach the chart. Tests should pin down four things: neither key appears when nothing is set, each key appears alone when only its own property is set, zero is kept for both, and a label with border, margin, padding and colour carries all four entries with the values given.

@@ -66,6 +66,18 @@
         [HtmlAttributeNotBound]
         public ChartYAxisNotesLabelBorderSettingsTagHelper Border { get; set; }
 
+        /// <summary>
+        /// The space in pixels outside the label border, the same on all four sides. When it is
+        /// not set, no margin is written and the chart applies its own default.
+        /// </summary>
+        public double? Margin { get; set; }
+
+        /// <summary>
+        /// The space in pixels between the label border and its text, the same on all four sides.
+        /// When it is not set, no padding is written and the chart applies its own default.
+        /// </summary>
+        public double? Padding { get; set; }
+
         public string Color { get; set; }
 
         public string Font { get; set; }
@@ -114,6 +126,16 @@
                 {
                     result["border"] = borderSerialized;
                 }
+            }
+            // Margin and Padding are written as plain numbers, which stand for all four sides. Zero
+            // is written too, so that a page can switch off a default spacing of the chart.
+            if (Margin.HasValue)
+            {
+                result["margin"] = Margin;
+            }
+            if (Padding.HasValue)
+            {
+                result["padding"] = Padding;
             }
             if (Color?.HasValue() == true)
             {
